The CacheAddinComponent setting only understands the two built-in cache names. A site that deploys its own cache add-in cannot select it, and a mistyped value ends in "Cache Not Initialized.", which says nothing about the setting.

Let the setting also accept the full type name, or the declared name in any letter case, of any deployed add-in, with the full type name winning. If nothing fits, or a declared name belongs to several different add-ins, fail with a configuration error giving the setting's value and the candidate add-ins. Built-in names and a missing or empty setting must keep selecting what they select today.

The selection step knows a closed set of values. A missing or empty CacheAddinComponent means the web cache, and the two built-in short names map to their add-in types. The summary on ChooseFasterCache admits what happens otherwise: any other value leaves addKey empty. The search then looks for a token whose full name equals an empty key, finds none, and the method returns null.

That null travels on to ActivateCacheAddIn, which turns it into a plain Exception reading "Cache Not Initialized.". By then the useful facts are gone. The method has only a token parameter, so it can report neither what the setting holds nor which add-ins were found. Someone reading the log learns that there is no cache, but not that a single configuration value is the reason.

The add-in model exists so that a component can be dropped into a folder and picked up without rebuilding the host. Discovery already works on tokens for the FasterCache view, so a third add-in can be among the candidates. Only the last step refuses it, because its name is not one of two known words. The need is therefore in the choice, and I can leave the discovery and the activation call as they are.

I could add a further enum member for each new add-in, since the built-in names are handled that way. That would force a change to the host for every site-specific cache and defeat the point of the pipeline. Falling back to the web cache for unknown values is the other tempting route, but it would hide a typing mistake and quietly run a different cache from the one requested. I prefer to treat an unknown value as the name of an add-in and to fail clearly when it is not one.

So the chain of conditions gets a final else that puts the configured value itself into addKey. The existing search by full name then serves site-specific add-ins with no further work, since it already compares ordinally and takes the first match. I keep that comparison case-sensitive because the value is a type name, and two types may legally differ only in case. The branches for the built-in names come first, so an add-in that happens to declare itself as WebCache does not take that word over.

A full type name is precise but awkward to type, and each token also carries the name its author declared for the add-in. When the full-name search comes up empty, I compare addKey with that declared name, ignoring case, as the built-in short names do. The order matters: an exact type name always beats a declared name, so an administrator has one spelling that cannot be captured by another add-in's label.

Declared names are not guaranteed to be unique. If two different types both call themselves MemoryCache, taking the first would make the result depend on the order of the token collection, so I refuse and list the candidates. Several tokens for the same type are another matter, for instance when the same add-in is deployed twice. They describe one add-in, and the full-name search already settles such duplicates by taking the first, so the declared-name search does the same.

Take a deployed add-in of type Site.Caching.MemoryCacheAddIn with the declared name MemoryCache, and a setting of "memorycache". Today addKey stays empty, ChooseFasterCache returns null, and the caller gets "Cache Not Initialized.". With the new branch addKey is "memorycache". No full name equals it, but the declared name matches regardless of case, and that token is returned. Writing Site.Caching.MemoryCacheAddIn in the setting selects the same token one step earlier.

Now take the mistyped value "WebCahe" with only that same add-in deployed. Today the outcome is again "Cache Not Initialized.". Afterwards the message reads: CacheAddinComponent is 'WebCahe', but no add-in matches 'WebCahe'. Available add-ins : Site.Caching.MemoryCacheAddIn (MemoryCache). The two quoted values differ when a built-in short name is configured but its add-in is absent. The first then shows the setting and the second the type name that was looked for, which is exactly what somebody checking a deployment has to compare.

I use ConfigurationErrorsException for both failures because the cause is a setting that does not fit the deployment. It comes from System.Configuration, which the class already uses to read its settings, and it derives from Exception, so a handler that catches Exception today still catches it. Code that compares the text "Cache Not Initialized." would notice the difference. I think that is unlikely, but it is worth a search before release.

Once ChooseFasterCache either returns a token or throws, the null test in ActivateCacheAddIn has no case left to handle. Keeping it would leave a vague message that can never appear, next to a comment claiming that the selection returns null. I remove the branch and that comment, and leave the domain log line, the activation in the current AppDomain and the surrounding catch in place. Three descriptions also need to follow: the file header, the summary on ChooseFasterCache, and the one on the public InitailizeFasterCache, whose direct callers should know about the new exception.

The way failures reach the rest of the program stays the same. As the header says, a failure during creation is logged and rethrown, and the instance stays null so that the next access tries again. I know that page handlers take CacheManager.Instance in a field initialiser while other classes fetch it inside a method, so the exception can surface in quite different places. That is a good reason for the message to explain itself without the surrounding stack. It also means that a corrected setting is probably honoured on the next access, once the configuration is reloaded.

A few odd values deserve a thought. A setting made only of spaces is not empty, so it does not select the web cache today and will not afterwards; it now fails with the spaces visible between quotes. I do not trim, because that would be a separate decision about how settings are read. For a built-in choice whose type is absent, the declared-name search runs with the full type name as its key. It could only succeed if another add-in declared that whole type name as its label, which I accept as harmless.

Tests should pin down the selection rules more than the activation. The built-in names in mixed case, and a missing or empty setting, must give the same tokens as before. A custom full name, and a declared name in another case, must each select the custom add-in, and a full-name match must win over a declared-name match elsewhere. An unknown value and a shared declared name must each raise ConfigurationErrorsException with the setting value and the candidates in the text, while two tokens for one type must not count as a conflict. Since the methods are private and the tokens come from the add-in store, this probably calls for a small pipeline folder prepared as a fixture.

@@ -2,13 +2,15 @@
  * Lazily creates one process-wide FasterCache by finding cache add-ins through the System.AddIn
  * pipeline and activating the one named in configuration. Instance is the entry point. On first
  * use it reads the CacheAddinFolder setting, rebuilds the add-in store under that folder, finds
- * FasterCache add-ins, picks one by the CacheAddinComponent setting and activates it in the
+ * FasterCache add-ins, picks one by the CacheAddinComponent setting (a built-in short name, or
+ * the full type name or declared name of any deployed add-in) and activates it in the
  * current AppDomain. Both singletons use double-checked locking on one shared lock, and the
  * volatile fields stop other threads from seeing a half-published object. A failure during
  * creation is logged and rethrown, leaving the instance null so the next access tries again.
  */
 using System;
 using System.AddIn.Hosting;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// This method is public, so calling it directly activates a new add-in each time instead
-        /// of reusing the cached Instance.
+        /// of reusing the cached Instance. Throws ConfigurationErrorsException when the
+        /// CacheAddinComponent setting matches none of the add-ins found, or matches the declared
+        /// name of several different ones.
         /// </summary>
         public static FasterCache InitailizeFasterCache()
         {
@@ -118,19 +122,10 @@
         {
             try
             {
-                // ChooseFasterCache returns null when no token matches the configured type, and
-                // that case surfaces here as this exception.
-                if (cacheToken != null)
-                {
-                    Logger.Comment(String.Format("Domain : {0}", AppDomain.CurrentDomain.FriendlyName));
-                    // Activating in the current AppDomain loads the add-in in-process rather than
-                    // in a separate domain.
-                    return cacheToken.Activate<FasterCache>(AppDomain.CurrentDomain);
-                }
-                else
-                {
-                    throw new Exception("Cache Not Initialized.");
-                }
+                Logger.Comment(String.Format("Domain : {0}", AppDomain.CurrentDomain.FriendlyName));
+                // Activating in the current AppDomain loads the add-in in-process rather than
+                // in a separate domain.
+                return cacheToken.Activate<FasterCache>(AppDomain.CurrentDomain);
             }
             catch (Exception ex)
             {
@@ -183,9 +178,11 @@
         }
 
         /// <summary>
-        /// Matches the configured component name case-insensitively. For example, "appfabriccache"
+        /// Matches the built-in short names case-insensitively. For example, "appfabriccache"
         /// selects the AppFabric add-in, and a missing or empty setting selects the web cache. Any
-        /// other value leaves addKey empty rather than defaulting to the web cache.
+        /// other value is taken as the name of a deployed add-in: first its full type name, then
+        /// its declared name. Never returns null. A value that fits no add-in is an error rather
+        /// than a reason to default to the web cache.
         /// </summary>
         private static AddInToken ChooseFasterCache(Collection<AddInToken> tokens)
         {
@@ -203,6 +200,11 @@
             else if (cacheAddinType.ToLower().Equals(FasterCacheAddInType.AppFabricCache.ToString().ToLower()))
             {
                 addKey = GetAssemblyName(FasterCacheAddInType.AppFabricCache);
+            }
+            else
+            {
+                // Not a built-in short name, so the value has to name the add-in itself.
+                addKey = cacheAddinType;
             }
 
             // Returns the first token whose full name equals the chosen key, using an ordinal,
@@ -215,7 +217,61 @@
                     return s;
                 }
             }
-            return null;
+
+            // An exact type name always wins, so the declared names are only tried afterwards.
+            AddInToken named = FindByDeclaredName(tokens, addKey);
+
+            if (named == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "CacheAddinComponent is '{0}', but no add-in matches '{1}'. Available add-ins : {2}",
+                    cacheAddinType, addKey, DescribeAddIns(tokens)));
+            }
+
+            Logger.Info(String.Format("Selected Cache Token : {0}", named.AddInFullName));
+            return named;
+        }
+
+        /// <summary>
+        /// Finds the add-in whose declared name equals the given one, ignoring case, or returns
+        /// null. Several tokens of one type count as one add-in, and the first is used. Different
+        /// types sharing the name are refused, because choosing by order would be a guess.
+        /// </summary>
+        private static AddInToken FindByDeclaredName(Collection<AddInToken> tokens, string declaredName)
+        {
+            List<AddInToken> matches = new List<AddInToken>();
+
+            foreach (AddInToken token in tokens)
+            {
+                if (String.Equals(declaredName, token.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(token);
+                }
+            }
+
+            foreach (AddInToken match in matches)
+            {
+                if (!match.AddInFullName.Equals(matches[0].AddInFullName))
+                {
+                    throw new ConfigurationErrorsException(String.Format(
+                        "CacheAddinComponent '{0}' names more than one add-in : {1}. Use the full type name instead.",
+                        declaredName, DescribeAddIns(matches)));
+                }
+            }
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        private static string DescribeAddIns(IEnumerable<AddInToken> tokens)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (AddInToken token in tokens)
+            {
+                descriptions.Add(String.Format("{0} ({1})", token.AddInFullName, token.Name));
+            }
+
+            return String.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
